A Liar's door lock currently leaves the other players with nothing to do but wait for the timer. The lights have a counterplay: hold at the breaker and the outage ends. A locked door has none. Players should be able to force a locked door open early by standing at it and holding for a few seconds. The server must check this the same way it checks a lights fix: the player must be able to act, the match must be in gameplay, the hold must be long enough and the player must be in range. A forced door should behave like any unlocked door, and the Liar should be able to lock it again normally afterwards.

The service already has a server-validated hold for the lights. `BeginFixLightsRpc` records when a client starts holding under `BreakerKey`. `FixLightsRpc` then checks, in order: the player exists and `CanAct`, the lights are out and the match is in `MatchPhase.Gameplay`, `_holds.Validate` accepts the hold against `LightsFixSeconds`, and the player is within `interactRange` of the breaker. Only after all of that does it write 0 to `LightsOutUntil`. Doors have nothing comparable. `LockDoor` sets a bit in `LockedDoors` and an end time in `_doorUnlockAt`, and apart from `ServerEndGameplay`, the only thing that clears the bit is `ServerTick` once `now` passes that end time. Citizens therefore have no counterplay, which is the gap to close.

I want door forcing to look like the lights fix. Players will recognise it, and it reuses what already works: `HoldTracker`, `_session.IsInRange`, `QaLog.Rejected` and the toasts. The new pieces are a pair of public request methods that take a door id, a `DoorForceSeconds` constant next to `LightsFixSeconds`, and a begin RPC and a finish RPC on the server. I make the constant public for the same reason `LightsFixSeconds` is public: a door's interaction code can probably show the same hold bar the breaker shows through its `HoldSeconds`.

I considered a different design, where the door itself reports a completed hold and the server just trusts it. The lights path already rejects that idea. The server measures the hold from its own clock, so a client cannot claim a long hold it never did. I keep that property. The finish RPC re-checks everything, and the begin RPC only checks that the door is locked and records a start time.

Unlocking needs its own method, `UnlockDoor`, next to `LockDoor`. Clearing the bit on its own would leave a subtle bug, because of the `Math.Max` in `LockDoor`. Suppose door 3 is locked at time 100 for 20 seconds, so `_doorUnlockAt[3]` is 120. Someone forces it open at 105, and the Liar locks it again at 110 for 5 seconds. The present `Max(120, 115)` gives 120, so the new lock lasts 10 seconds instead of 5. It inherits the tail of a lock that no longer exists. To prevent this, `UnlockDoor` zeroes the slot. `LockDoor` also resets the slot whenever the door is not currently locked, so a fresh lock always starts from `Max(0, 115)`, which is 115. The same reset covers a slot left over after `ServerTick` expires a door. That stale time is already in the past, so `Max` ignores it anyway, but an explicit reset keeps the rule simple: a new lock starts fresh, and only an overlapping lock extends the time.

The subtler problem is the hold itself. If the hold key were just the door id, a player could begin a hold on a locked door and keep it running while the door expires. When the Liar relocks the door, the player's very first finish request would validate at once, because the earlier start is long past the threshold. For example: a hold begins at 100 on door 3, the lock expires at 120, and the Liar relocks at 121. A finish at 121 measures 21 seconds, which is well over 4, and the door opens instantly. The lights share this shape, but a breaker is one object that players visit rarely. A door is a chokepoint that someone may be standing at for a long time.

I handle this by giving each door a lock generation in a small `_doorLockGen` array beside `_doorUnlockAt`. `LockDoor` bumps it only when the door goes from unlocked to locked. An extension while the door is still locked keeps the generation, so a hold that started during the first lock remains valid through the extension. The hold key includes the generation, as in "door:3:1" and then "door:3:2". In the example, the finish at 121 looks up "door:3:2", which has no recorded start, and the request is rejected. This is the reason for keeping the key building in one `DoorKey` helper: begin and finish must agree on it exactly.

`BeginForceDoorRpc` refuses to start a hold on a door that is not locked. That stops a player from pre-arming a hold on an open door, and it also guards the array index. `IsDoorLocked` already returns false for ids outside 0 to 30, so `DoorKey` is never reached with a bad id from either RPC. This matters because the id now comes from the client, unlike `LockDoor`, which gets its id from the server's own door search.

For the range check I need the door's position. `TryDoorLock` already walks `Door.All` and reads `doorId` and `transform.position`. I add a small `FindDoor` lookup over the same collection instead of caching a map, because `Door.All` is the existing source of truth and the list is small. If no door with that id exists, the request is refused with the same "too far" rejection that a missing breaker gets. I pass the position to `_session.IsInRange` with `interactRange`, exactly as the breaker check does. I assume `IsInRange` accepts a plain position, since `breaker.Position` is probably a `Vector3`.

The order of the checks in `ForceDoorRpc` mirrors `FixLightsRpc`: a player that can act, a locked door and gameplay phase, a valid hold, and then range. The rejections log under a "DOORS" tag with "force too fast" and "too far from door", parallel to the lights messages. On success the door is unlocked, everyone gets a success toast saying a locked door was forced open, and an info line records the door id and the player. I do not bar the Liar from forcing a door. The lights fix does not bar them either, and a Liar opening their own lock only helps citizens.

Clients need no change to how they read doors. `IsDoorLocked` reads `LockedDoors`, and `UnlockDoor` writes that variable with the bit cleared, so existing door physics and UI follow automatically, just as they do on expiry. `ServerTick` keeps working unchanged. It only clears bits that are still set, and a forced door's bit is already gone.

`ServerEndGameplay` already clears `_holds` and `_doorUnlockAt`, so no door holds survive a round. The generation counters are not cleared there, and they do not need to be. They only ever move forward, and a key only has to differ from the key of an earlier lock. Cooldowns, lights, blackout and the existing lights fix are untouched. The `_doorUnlockAt` doc comment needs mending, since it no longer describes everything that writes the slot, and the file header gains a sentence about forcing doors.

A test should pin four things. First, a door forced open after a hold of `DoorForceSeconds` or longer from within range clears its bit. Second, a shorter hold, an out-of-range player and a door that is not locked are all rejected. Third, a door forced open and then relocked with a shorter duration unlocks at the shorter time. Fourth, a hold begun during one lock does not validate after the door expires and is locked again, while a hold begun before an extension of the same lock still does.

@@ -5,6 +5,8 @@
  * ServerTick must be called again and again on the server to release doors and clear end times
  * that have passed. Cooldown ready times stay in server-side SabotageCooldowns and go only to the
  * Liar, through a targeted RPC into LocalReadyAt.
+ * Any player may force a locked door open early by holding at it for DoorForceSeconds, the door
+ * counterpart of fixing the lights. The server measures that hold itself, as it does for the breaker.
  */
 using LastLie.Data;
 using LastLie.Gameplay;
@@ -41,6 +43,11 @@
 
         public const float LightsFixSeconds = 3f;
         private const string BreakerKey = "breaker";
+        /// <summary>
+        /// How long a player must hold at a locked door before the server opens it early.
+        /// </summary>
+        public const float DoorForceSeconds = 4f;
+        private const string DoorKeyPrefix = "door:";
 
         public static SabotageService Instance { get; private set; }
         public static event System.Action<SabotageType> Announced;
@@ -62,9 +69,15 @@
         private readonly SabotageCooldowns _cooldowns = new SabotageCooldowns();
         /// <summary>
         /// Holds the unlock time for each door bit. ServerTick reads a slot only while its bit is
-        /// set.
+        /// set. UnlockDoor zeroes a slot, and LockDoor resets it when a new lock starts, so a lock
+        /// never inherits the end time of an earlier one.
         /// </summary>
         private readonly double[] _doorUnlockAt = new double[31];
+        /// <summary>
+        /// Counts how many times each door has gone from unlocked to locked. It is part of the hold
+        /// key, so a hold begun during one lock cannot open a later lock of the same door.
+        /// </summary>
+        private readonly int[] _doorLockGen = new int[31];
         private readonly HoldTracker _holds = new HoldTracker();
 
         private void Awake() => _session = GetComponent<GameSession>();
@@ -74,6 +87,8 @@
         public void RequestSabotage(SabotageType type) => SabotageRpc(type);
         public void RequestBeginFixLights() => BeginFixLightsRpc();
         public void RequestFixLights() => FixLightsRpc();
+        public void RequestBeginForceDoor(int doorId) => BeginForceDoorRpc(doorId);
+        public void RequestForceDoor(int doorId) => ForceDoorRpc(doorId);
 
         // ---------- server lifecycle ----------
 
@@ -133,10 +148,29 @@
         public void LockDoor(int doorId, float duration)
         {
             if (doorId < 0 || doorId >= _doorUnlockAt.Length) return;
+            // A door that is not locked yet starts a new lock. Its generation moves on so holds begun
+            // during an earlier lock no longer count, and its slot starts from 0.
+            if (!IsDoorLocked(doorId))
+            {
+                _doorLockGen[doorId]++;
+                _doorUnlockAt[doorId] = 0;
+            }
             // Max means a second lock can extend a door's time but never shorten it.
             _doorUnlockAt[doorId] = System.Math.Max(_doorUnlockAt[doorId], NetClock.Now + duration);
             LockedDoors.Value |= 1 << doorId;
         }
+
+        public void UnlockDoor(int doorId)
+        {
+            if (!IsDoorLocked(doorId)) return;
+            // Zeroing the slot means the end time of a lock that was forced open early cannot be
+            // kept by the Max in LockDoor.
+            _doorUnlockAt[doorId] = 0;
+            LockedDoors.Value &= ~(1 << doorId);
+        }
+
+        // Callers check IsDoorLocked first, so doorId is always inside 0..30 here.
+        private string DoorKey(int doorId) => DoorKeyPrefix + doorId + ":" + _doorLockGen[doorId];
 
         public void ForceBlackout(float duration)
         {
@@ -169,6 +203,13 @@
             }
             if (best == null) return "No unlocked door close enough.";
             LockDoor(best.doorId, def.duration);
+            return null;
+        }
+
+        private static Door FindDoor(int doorId)
+        {
+            foreach (var d in Door.All)
+                if (d.doorId == doorId) return d;
             return null;
         }
 
@@ -231,6 +272,37 @@
             QaLog.Info("LIGHTS", "fixed by " + player.Name);
         }
 
+        [Rpc(SendTo.Server)]
+        private void BeginForceDoorRpc(int doorId, RpcParams rpcParams = default)
+        {
+            // A hold can only start on a door that is locked right now. The key carries the lock
+            // generation, so the hold stays tied to this lock and to extensions of it.
+            if (!IsDoorLocked(doorId)) return;
+            _holds.Begin(rpcParams.Receive.SenderClientId, DoorKey(doorId), NetClock.Now);
+        }
+
+        [Rpc(SendTo.Server)]
+        private void ForceDoorRpc(int doorId, RpcParams rpcParams = default)
+        {
+            var client = rpcParams.Receive.SenderClientId;
+            var player = _session.Registry.ByClient(client);
+            // Same order as FixLightsRpc: unknown or unable players, a door that is not locked or
+            // the wrong match phase, a hold shorter than DoorForceSeconds, and then distance.
+            if (player == null || !player.CanAct) return;
+            if (!IsDoorLocked(doorId) || _session.Match.Current != MatchPhase.Gameplay) return;
+            if (!_holds.Validate(client, DoorKey(doorId), DoorForceSeconds, NetClock.Now)) { QaLog.Rejected("DOORS", "force too fast"); return; }
+            var door = FindDoor(doorId);
+            if (door == null || !_session.IsInRange(player, door.transform.position, _session.Config.interactRange))
+            {
+                QaLog.Rejected("DOORS", "too far from door");
+                return;
+            }
+            // Clearing the bit opens the door for everyone, just as expiry in ServerTick does.
+            UnlockDoor(doorId);
+            _session.ToastAll(player.Name + " forced a locked door open.", ToastStyle.Success);
+            QaLog.Info("DOORS", "door " + doorId + " forced by " + player.Name);
+        }
+
         private void SendCooldowns(ServerPlayer liar)
         {
             // Nothing is sent to a disconnected Liar. ServerResend can push the times again once
